Login rewards misbehave when a claim and a check-in fall on the same day. If day 1 is claimed and check-in then succeeds before progress is saved, the claim is forgotten and day 1 can be collected again. If progress was saved, day 2 opens at once, so two days are paid in one. A finished cycle has the same trouble: it restarts straight away and offers day 1 on the day the last reward was taken. A claim should survive check-in, and the next reward, including a new cycle's first, should wait for a later day.

The login rewards are meant to pay out at a daily pace, but nothing in the present code enforces that pace. After day 1, an unreceived day's state comes from two things only: whether the day before it is received, and whether check-in has succeeded. The time of the last claim is recorded when a reward is taken, yet the only place that reads it is the IntervalRestart branch, and there it serves to detect a missed day. Nothing asks whether a reward has already been taken today.

The awkward sequence starts with day 1, because an unreceived first day is claimable even before check-in. A player can open the screen, take day 1, and only then have check-in succeed. CheckInSucc sets todayCanReceived, stores the strategy and calls Init, and Init parses the progress string again. What happens next depends entirely on whether Save has run in between, which a player can neither see nor control.

Take the unsaved case with a new player whose stored string still has no claim in it. Day 1 is claimed, so in memory it is AlreadyReceived and lastTime is set. Check-in then succeeds, Init replaces that progress with the stored one, and day 1 is CanReceived again while days 2 to 7 become CurrentShouldReceived. A second tap pays the same reward twice. Under the new lines the in-memory progress is kept, so day 1 stays AlreadyReceived and days 2 to 7 show CurrentShouldReceived.

Now the same player with Save having run before check-in. The reload is harmless this time, since the stored string contains the claim. But day 2 follows a received day and todayCanReceived is true, so it becomes CanReceived minutes after day 1 was paid. With the new condition the last claim is zero days old, so day 2 is CurrentShouldReceived. When check-in succeeds on the following day the interval is one, and day 2 becomes CanReceived as it should.

The end of the cycle is the third face of the same fault. Under OrderCirculation, progress is cleared as soon as IsAllReceived is true. If day 7 is claimed and saved, and Init runs again that day, the list is wiped and day 1 is offered immediately. IntervalRestart has the same IsAllReceived term in its condition and behaves alike. Holding back only day 2 onward would leave this gap open, so the restart has to respect the day of the last claim too.

For the lost claim, the smallest idea is to call Save at the top of CheckInSucc. I prefer not to. It would make check-in write progress as a side effect, when today a claim only reaches storage through Save, and it would overwrite the stored string even when nothing has been claimed. If the manager happens to be constructed before the saved data is ready, which I cannot rule out, that write would replace real progress with an empty record.

Never reloading in CheckInSucc is the other simple option, and it has a similar weakness: any caller that relies on check-in picking up freshly stored data would stop getting it. So I track one fact, whether memory holds a claim that Save has not written. hasUnsavedClaim becomes true after a claim is recorded and false after Save or after a load. CheckInSucc skips the reload only while it is true; otherwise it calls Init exactly as now.

The position of that assignment in TryReceivedLoginReward matters. It belongs after OnReceivedReward, not beside the state change at the top. Granting a reward may well trigger a save somewhere in the currency code; if the flag were set before the grant, such a save would clear it while the claim itself was still unrecorded, and the later check-in would reload and lose it. Set last, it always describes progress that really contains the claim.

Init stays public and keeps its meaning: it takes the strategy and the progress from CommonDataManager. That means it still drops unsaved claims when someone calls it directly, which is right if the stored data has been replaced on purpose. To let CheckInSucc share the second half without the load, I separate loading from the reset. RefreshCycle applies the reset and then rebuilds the day models, in that order, since the models read the progress that the reset may clear.

To decide whether a claim was made today I reuse TimeUtils.IntervalDayNum with the current time and lastTime. The interval strategy already treats a result above one as a missed day, so zero should mean the same day and one the next. Doing my own arithmetic on UTC seconds could put the day boundary somewhere else and make the two rules disagree. The helper's exact rounding still has to be checked, but whatever it is, both rules then share it. A lastTime of 0 means no claim and returns false at once.

For a finished cycle I delay the clearing rather than clear and then lock day 1. If I cleared first, the lock would depend on lastTime surviving ClearProgressRate, and on it surviving a save and a relaunch as well. Leaving the completed record alone until a later day needs no extra state and no change to the saved JSON. The player sees all seven days as received for the rest of the day, which is also what the screen shows right after the last claim.

The other reset rules keep their outcome. A lastTime of 0 or a gap of more than one day still restarts IntervalRestart, and neither can coincide with a claim made today. An empty list still counts as all received, and with no claim recorded it is still cleared. A held day uses CurrentShouldReceived, the state that neighbouring days already keep after a claim, so no view has to learn a new value.

Callers will notice the difference only in the situations described. IOManager calls Save, and that call now also marks the claim as stored. TaskItemView returns IsTodayCanReceived, which will be false after day 1 is claimed and check-in follows, where before it was true. One quieter effect is that a player who leaves a reward open overnight and takes it before the next check-in will wait another day for the following one; that matches one reward per day.

A test should pin these sequences by state. Claim day 1 without saving, run check-in, and expect day 1 to be AlreadyReceived, no day to be CanReceived, and a second claim of day 1 to return false. Repeat with Save in between and expect the same. Move the clock to the next day, check in, and expect day 2 to be CanReceived. Finally, with all seven days received today, Init must leave them received under both strategies, and on the next day it must offer day 1.

@@ -33,11 +33,17 @@
     public bool HasShowLoginRewardRedPoint = false;
 
     /// <summary>
-    /// Read from CommonDataManager by Init; it decides when InitLoginRewardProgressRate wipes
-    /// progress.
+    /// Read from CommonDataManager by Init and from SwitchersManager by CheckInSucc; it decides when
+    /// RestartCycleIfNeeded wipes progress.
     /// </summary>
     private ReceivedStrategy currentUserReceivedStrategy = ReceivedStrategy.OrderCirculation;
 
+    /// <summary>
+    /// True while loginRewardProgressRate holds a claim that Save has not written yet, which means
+    /// the stored string is older than the progress in memory.
+    /// </summary>
+    private bool hasUnsavedClaim = false;
+
 	public LoginRewardManager()
     {
         Init();
@@ -56,15 +62,25 @@
     }
 
 	/// <summary>
-	/// The strategy must be set before InitLoginRewardProgressRate, which uses it to decide whether
-	/// to clear progress, and progress must load before InitDayLoginModel reads it.
+	/// Loads strategy and progress from CommonDataManager, so a claim that Save has not written is
+	/// dropped here. Both must be loaded before RefreshCycle, which reads them.
 	/// </summary>
 	public void Init()
 	{
         currentUserReceivedStrategy = (ReceivedStrategy)Jalsarix.Singleton<Jalsarix.CommonDataManager>.Instance.LoginStrategy;
 		InitLoginRewardProgressRate();
+		RefreshCycle();
+    }
+
+	/// <summary>
+	/// Brings the day models in line with the progress in memory. The restart comes first, because
+	/// InitDayLoginModel reads the progress that it may clear.
+	/// </summary>
+	private void RefreshCycle()
+	{
+		RestartCycleIfNeeded();
 		InitDayLoginModel();
-    }
+	}
 
 	public void CheckInSucc()
     {
@@ -74,9 +90,16 @@
         // currentUserReceivedStrategy from this same stored value; without the write, Init would
         // restore the old strategy.
         Jalsarix.Singleton<Jalsarix.CommonDataManager>.Instance.LoginStrategy = (int)currentUserReceivedStrategy;
-        // Init re-parses progress from the stored string, so afterwards progress reflects only
-        // what Save last wrote.
-        Init();
+        if (hasUnsavedClaim)
+        {
+            // The stored string does not know the latest claim yet; loading it now would reopen a
+            // day whose rewards are already granted.
+            RefreshCycle();
+        }
+        else
+        {
+            Init();
+        }
         if (GameUIUtils.IsShowWindow(WindowID.WindowID_ChallengeView))
         {
             NotificationManager.Instance.SendNotification(131u);
@@ -113,7 +136,8 @@
             }
             else
             {
-                // An unreceived first day is always claimable, even before check-in.
+                // An unreceived first day is always claimable, even before check-in;
+                // RestartCycleIfNeeded makes sure a new cycle does not begin on the day of a claim.
                 if (i == 0)
                 {
                     dayModel.ReceivedState = LoginRewardReceivedState.CanReceived;
@@ -122,12 +146,14 @@
                 {
                     // Example after check-in with days 1–2 received: day 3 follows a received day
                     // and becomes CanReceived, while days 4–7 follow a non-received day and become
-                    // CurrentShouldReceived, so only one day at a time is claimable.
+                    // CurrentShouldReceived, so only one day at a time is claimable. If day 2 was
+                    // claimed today, day 3 is CurrentShouldReceived too and waits for a later day.
                     if (todayCanReceived)
                     {
                         // previousDayModel is never null here, because i > 0 means the loop
                         // already ran at least once.
-                        dayModel.ReceivedState = (previousDayModel.ReceivedState == LoginRewardReceivedState.AlreadyReceived) ? LoginRewardReceivedState.CanReceived : LoginRewardReceivedState.CurrentShouldReceived;
+                        bool isNextInOrder = previousDayModel.ReceivedState == LoginRewardReceivedState.AlreadyReceived;
+                        dayModel.ReceivedState = (isNextInOrder && !HasClaimedToday()) ? LoginRewardReceivedState.CanReceived : LoginRewardReceivedState.CurrentShouldReceived;
                     }
                     else
                     {
@@ -159,6 +185,31 @@
             }
         }
 
+        // Memory now matches storage, or holds a fresh list without any claim.
+        hasUnsavedClaim = false;
+    }
+
+    /// <summary>
+    /// Whether the last recorded claim was made today, counted by the same TimeUtils.IntervalDayNum
+    /// that IntervalRestart uses to detect a missed day.
+    /// </summary>
+    private bool HasClaimedToday()
+    {
+        // lastTime is 0 when nothing was ever claimed.
+        if (loginRewardProgressRate.lastTime == 0)
+        {
+            return false;
+        }
+        return TimeUtils.IntervalDayNum(TimeUtils.RealCurrentUTCSeconds(), loginRewardProgressRate.lastTime) == 0;
+    }
+
+    /// <summary>
+    /// Clears progress when the current strategy calls for a new cycle. A completed cycle stays
+    /// received for the rest of the day of its last claim, so the new day 1 opens on a later day.
+    /// </summary>
+    private void RestartCycleIfNeeded()
+    {
+        bool isCycleFinished = loginRewardProgressRate.IsAllReceived() && !HasClaimedToday();
         bool isCleared = false;
 
         switch (currentUserReceivedStrategy)
@@ -166,7 +217,7 @@
             // OrderCirculation restarts the cycle only once every stored day is received;
             // IsAllReceived also reports true for an empty list.
             case ReceivedStrategy.OrderCirculation:
-                if (loginRewardProgressRate.IsAllReceived())
+                if (isCycleFinished)
                 {
                     isCleared = true;
                 }
@@ -176,7 +227,7 @@
                 // IntervalRestart also restarts when nothing was ever claimed, or when the last
                 // claim is more than one day back as counted by TimeUtils.IntervalDayNum, so a gap
                 // in claims starts again from day 1.
-                if (loginRewardProgressRate.lastTime == 0 || TimeUtils.IntervalDayNum(cur_time, loginRewardProgressRate.lastTime) > 1 || loginRewardProgressRate.IsAllReceived())
+                if (loginRewardProgressRate.lastTime == 0 || TimeUtils.IntervalDayNum(cur_time, loginRewardProgressRate.lastTime) > 1 || isCycleFinished)
                 {
                     isCleared = true;
                 }
@@ -249,7 +300,7 @@
         if (DayLoginModel != null && day <= DayLoginModel.Count)
         {
             // Only this day's state changes here; neighbouring days keep states such as
-            // CurrentShouldReceived until InitDayLoginModel runs again through Init.
+            // CurrentShouldReceived until InitDayLoginModel runs again through RefreshCycle.
             DayLoginModel[day - 1].ReceivedState = LoginRewardReceivedState.AlreadyReceived;
             LoginReward[] loginRewards = DayLoginModel[day - 1].LoginRewardsConfig.rewards;
 
@@ -287,6 +338,9 @@
 			loginRewardProgressRate.lastTime = time;
 			loginRewardProgressRate.lastLoginDay = day;
 			loginRewardProgressRate.OnReceivedReward(day, time);
+			// Set only after the claim is recorded, so a Save triggered while the rewards are being
+			// granted cannot clear the flag too early.
+			hasUnsavedClaim = true;
             NotificationManager.Instance.SendNotification(132u);
         }
 
@@ -299,6 +353,7 @@
         {
             // Writes the JSON string that InitLoginRewardProgressRate parses on the next Init.
             Jalsarix.Singleton<Jalsarix.CommonDataManager>.Instance.LoginRewardProgressRate = JsonMapper.ToJson(loginRewardProgressRate);
+            hasUnsavedClaim = false;
         }
 	}
 }
